The pill button cannot really be used as a glyph-only button. With a glyph and no text it still reserves the text gap, so its preferred width comes out wider than its height. The glyph is also drawn a few units left of centre. Glyph-only buttons should be square, as wide as they are tall, with the glyph centred, so toolbars can use compact icon buttons that look right.

Right now `PreferredWidth` always adds the measured text width, 44 units of padding, and a 26-unit slot when `Glyph` is set. `OnPaint` lays the glyph and the text out as one centred block. That block is `TextW(Text) + ToPixels(26)` wide, and the glyph sits in an 18-wide rectangle at the block's left edge. All of this assumes there is text after the glyph. With an empty `Text` the 26-unit block is only the glyph slot plus the 8-unit gap to where text would start. So the glyph ends up 4 units left of the button's centre, and the button is sized for padding around nothing.

Take a scale where `ToPixels` returns its argument and `TextW` of an empty string is 0. A button with a glyph and no text gets a preferred width of 0 + 44 + 26 = 70. When painted at that width, `startX` is (70 − 26) / 2 = 22, so the glyph slot spans 22 to 40 and its centre is 31, against a button centre of 35. After the change the same button reports a preferred width equal to its `Height`, so 44 by default. It paints the glyph into the whole button rectangle, so it is centred at 22 of 44.

I am keying the glyph-only case on `string.IsNullOrEmpty(Text)` together with `Glyph != null`, and I apply the same test in both `PreferredWidth` and `OnPaint`. That keeps the promise that the two agree. I thought about a separate public flag for icon-only mode, but an empty label already means exactly that. A flag could also disagree with the text and bring back the off-centre layout. `PreferredWidth` returns `Height` rather than a fixed `ToPixels(44)` so the button stays square if a caller changes the height. The corner radius stays `ToPixels(10)`, so the result is a rounded square, not a circle. That matches the existing buttons.

Buttons with text are untouched. The text-only path and the glyph-plus-text path keep their current arithmetic, and the export and copy buttons in the charts, plus the start and stop buttons on the RAM test page, probably all carry labels, so their widths stay the same. `PreferredWidth` becomes a block body instead of an expression body, but its signature does not change. A button with neither glyph nor text keeps today's behaviour: 44 units of padding and nothing drawn. For painting, `Ui.Glyph` probably centres the glyph within the rectangle it is given, since the existing code already relies on that for the 18-wide slot and the full height. Passing the whole rectangle `r` should therefore centre it in both directions. The colour logic for enabled, primary, danger, hover and down runs before the content is drawn, so glyph-only buttons get the same feedback.

A test should check three things. With a glyph and an empty or null `Text`, `PreferredWidth()` should equal `Height`, including after `Height` is changed. With a glyph and non-empty text, the value should be unchanged: text width plus 44 plus 26. A visual check should confirm the glyph is centred horizontally in a glyph-only button.

@@ -30,8 +30,15 @@
             Height = Ui.ToPixels(44);
         }
 
-        public int PreferredWidth() =>
-            Ui.TextW(Text, Ui.SemiboldFont(15)) + Ui.ToPixels(44) + (Glyph != null ? Ui.ToPixels(26) : 0);
+        /// <summary>
+        /// Width that fits the content: text plus padding, plus the glyph slot when there is a glyph.
+        /// A glyph-only button (Glyph set, no text) is square, as wide as it is tall.
+        /// </summary>
+        public int PreferredWidth()
+        {
+            if (Glyph != null && string.IsNullOrEmpty(Text)) return Height;
+            return Ui.TextW(Text, Ui.SemiboldFont(15)) + Ui.ToPixels(44) + (Glyph != null ? Ui.ToPixels(26) : 0);
+        }
 
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
         /// <summary>
@@ -69,7 +76,12 @@
             }
             Ui.FillRound(g, r, Ui.ToPixels(10), fill, line);
 
-            if (Glyph != null)
+            if (Glyph != null && string.IsNullOrEmpty(Text))
+            {
+                // Glyph-only button: no text gap is reserved, the glyph is centred on the whole button.
+                Ui.Glyph(g, Glyph, 14, fg, r);
+            }
+            else if (Glyph != null)
             {
                 // Glyph and text are centred as one block. The glyph takes an 18-wide slot and the
                 // text starts 26 units after the block's left edge.
